GetRecordingSearchResults keeps search sessions alive far too long. While one request waits for results, every internal poll pushes the session's expiry out by another full keep-alive period, so an abandoned search can linger for minutes. A session should expire one keep-alive period after the service last worked on a request for it, and a request must never shorten the expiry. A client that pauses longer than that gets the usual invalid token fault. The wait itself should also stop when its allowance runs out, not up to half a second later, and should not be affected by system clock changes.

The request looks up a search session by token, works out how long it may wait, then loops: fetch recordings, extend the session, log, decide whether to stop, sleep 500 ms. The extension is the troublesome step. It sets Timeout to the old Timeout plus KeepAlive, and it sits inside the loop, so it runs once per poll and not once per request.

The comment above that statement speaks of incrementing the timeout at every call, because a client may have to query the endpoint repeatedly. That aim is sound, but the statement does something else. How far the expiry moves depends on how many times the loop goes round, which has nothing to do with what the client asked for. Even without a wait, several quick requests stack several keep-alive periods on top of each other.

Take a session with a KeepAlive of 10 seconds that expires at 12:00:10, and a request at 12:00:00 with a WaitTime of PT6S on a search that keeps running without filling the result limits. One second is held back, so the loop waits 5 seconds. Ignoring the time spent fetching, it polls at 0, 0.5 and so on up to 5.0 seconds, which is eleven polls. The expiry ends up 110 seconds later, at 12:02:00, although the answer leaves at about 12:00:05.

Under the new rule each poll proposes the current time plus KeepAlive. In the same example the last poll at 12:00:05 proposes 12:00:15, and that is where the expiry lands. If the client disappears, the session is stale ten seconds after its last answer rather than almost two minutes after it. That is what I understand a keep-alive to mean.

I considered moving the existing addition out of the loop so that it runs once per request. That cures the growth within a wait but still stacks periods across quick successive requests. It would also leave the session unrenewed while a long wait is in progress, and other code probably drops sessions whose Timeout has passed. Renewing on each poll from the current time avoids both problems, because repeating it does not accumulate anything.

The renewal only ever moves the expiry forward. If Timeout already lies later than now plus KeepAlive, it stays as it is. I do not want this request to cut short a lifetime granted when the session was created, and I would still have to check how that initial value is chosen. The same comparison keeps two overlapping requests on one token from normally pulling the expiry back.

There is a visible consequence. A client that today pauses longer than its keep-alive after a long wait may still find its session, thanks to the accumulated surplus. Afterwards it gets the invalid token fault, exactly as any expired session does now. That is the intended outcome, and the fault itself does not change.

The wait has a smaller defect of the same kind. The loop tests the elapsed time, then always sleeps a fixed 500 ms. With a WaitTime of PT1.2S the allowance is 200 ms: the first poll finds time left, the thread sleeps 500 ms, and the second poll comes 300 ms past the allowance. That eats into the second reserved for getting the response out. Sleeping for the smaller of the remaining time and the poll interval puts the second poll at about 200 ms instead.

Elapsed time is also computed by subtracting two UtcNow readings. If the system clock is stepped back during a wait, the difference shrinks and the request holds on for longer than asked; a step forward ends it early. A Stopwatch measures the duration independently of the wall clock. I write its type with the full namespace, since importing System.Diagnostics would bring in a second TraceLevel beside the one the logging calls use. Session expiry stays on UtcNow, because Timeout is a point in time compared with UtcNow.

Short waits deserve care. A WaitTime of PT0.5S currently becomes minus half a second once the reserve is taken off, and the loop leaves after its first poll. I make that zero explicitly, so the request still polls once and returns, and the log shows 0 seconds instead of a negative figure. A missing WaitTime also stays at zero. A malformed one still fails in XmlConvert.ToTimeSpan after the token has been checked, so the order of failures is preserved.

The stop conditions keep their order: a completed or unknown state first, then the exhausted wait, then the result limits. The renewal still happens right after each fetch, before any of those tests, so a request that returns on its first poll renews the session too. When less than a millisecond remains, the sleep rounds down to nothing and the loop may poll again at once, but only until that last fraction has passed.

Since the session's lifetime is what changes, I want the rules about it to sit next to each other. The method currently opens with the same invalid token fault written out three times, for an empty token, an unknown token and an expired session. I gather those checks into one private step that returns a live session, with the fault built in a single place from the same values. The expired session is still removed before the fault is thrown. With the wait calculation taken out as well, the main method reads as find the session, fix the allowance, poll, answer.

Nothing in the public surface moves. The serializer that fills ResultList on the response type keeps working with the same type, and the request's properties are untouched. I leave the remark about the minimum parameter in place, because whether a minimum should end the wait early is a separate decision and this work takes no position on it.

Tests should pin the expiry first: after a multi-poll wait, Timeout should be about one KeepAlive past the last poll, and a Timeout already further out should be unchanged. Several immediate requests in a row should not accumulate. For the wait, PT1.2S on a running search should finish near 200 ms plus fetch time, while PT0.5S and no value should each poll once. Finally, empty, unknown and expired tokens should all give the same fault, with the expired session removed.

@@ -24,35 +24,7 @@
 			ILogger logger = Framework.Logging.IonLogger.GetInstance();
 			logger.Log(TraceModule.TRACE_IONVIF, TraceLevel.TRACE_INFO, "GetRecordingSearchResults...");
             
-			if (String.IsNullOrEmpty(this.searchTokenField))
-				throw new Soap.Common.SoapException(
-					"GetRecordingSearchResults",
-                    Soap.Common.SoapErrorCode.Sender,
-					Soap.Common.SoapErrorSubCode.InvalidArgVal,
-					Soap.Common.SoapErrorSubSubCode.InvalidToken,
-					Soap.Common.SoapFaultDetail.InvalidToken);
-
-			//verify that the search session is alive
-			m_SearchSession = OnVifHelper.GetRecordingInstance().GetSearchSession(this.searchTokenField);
-			if (m_SearchSession == null)
-				throw new Soap.Common.SoapException(
-					"GetRecordingSearchResults",
-                    Soap.Common.SoapErrorCode.Sender,
-					Soap.Common.SoapErrorSubCode.InvalidArgVal,
-					Soap.Common.SoapErrorSubSubCode.InvalidToken,
-					Soap.Common.SoapFaultDetail.InvalidToken);
-			
-			if (DateTime.UtcNow > m_SearchSession.Timeout)
-			{
-				OnVifHelper.GetRecordingInstance().RemoveSearchSession(m_SearchSession.Token);
-
-				throw new Soap.Common.SoapException(
-					"GetRecordingSearchResults",
-                    Soap.Common.SoapErrorCode.Sender,
-					Soap.Common.SoapErrorSubCode.InvalidArgVal,
-					Soap.Common.SoapErrorSubSubCode.InvalidToken,
-					Soap.Common.SoapFaultDetail.InvalidToken);
-			}
+			m_SearchSession = GetActiveSearchSession();
 
 			GetRecordingSearchResultsResponse response = new GetRecordingSearchResultsResponse();
 			response.ResultList = new FindRecordingResultList();
@@ -63,43 +35,36 @@
 			if (!this.maxResultsFieldSpecified)
 				this.maxResultsField = Int32.MaxValue;
 
-			TimeSpan waitTimeout = new TimeSpan(0, 0, 0);
 			//The Mimimum parameter must not be considered. The server should stay busy and return as soon as possible the maximum requested.
-			if (!string.IsNullOrEmpty(waitTimeField))
-			{
-				//the format is xs:duration
-				waitTimeout = XmlConvert.ToTimeSpan(waitTimeField);
-
-				//deduce 1s time before the method time out. Fault message must be returned within a speific response timeout the honor this time.
-				waitTimeout = waitTimeout.Subtract(new TimeSpan(0, 0, 0, 1, 0));
-			}
+			TimeSpan waitTimeout = GetWaitTimeout();
 
 			List<RecordingInformation> informations = new List<RecordingInformation>();
 
-			DateTime currentTime = DateTime.UtcNow;
+			System.Diagnostics.Stopwatch waitWatch = System.Diagnostics.Stopwatch.StartNew();
 
 			SearchState state = SearchState.Unknown;
 			do
 			{
 				state = OnVifHelper.GetRecordingInstance().GetNextRecordingInformation(m_SearchSession.Token, maxResultsField, informations);
 
-				//Increment the timeout at every call since you may query this endpoint repeatedly if the first invocation haven't reach 
-				//the enough required amount of event to fill the minResultField or simply are not able to retrieve all events within a 
-				//response time which may be quite short.
-				m_SearchSession.Timeout = m_SearchSession.Timeout.Add(m_SearchSession.KeepAlive);
+				//Renew at every poll: the session must survive a long wait, and the client may have to query this endpoint
+				//repeatedly when one response time is too short to retrieve everything.
+				RenewSearchSession();
 				logger.Log(TraceModule.TRACE_IONVIF, TraceLevel.TRACE_INFO, string.Format("GetRecordingSearchResults - Retrieve {0} elements on a max: {1} and state is {2}. Timeout is {3} sec. and current duration is: {4}",
-					informations.Count, maxResultsField, state, waitTimeout.TotalSeconds, DateTime.UtcNow.Subtract(currentTime)));
+					informations.Count, maxResultsField, state, waitTimeout.TotalSeconds, waitWatch.Elapsed));
 				
 				if (state == SearchState.Completed || state == SearchState.Unknown)
 					break;
 				
-				if (DateTime.UtcNow.Subtract(currentTime) >= waitTimeout)
+				TimeSpan remainingTime = waitTimeout.Subtract(waitWatch.Elapsed);
+				if (remainingTime <= TimeSpan.Zero)
 					break;
 
 				if (informations.Count >= maxResultsField || informations.Count >= m_SearchSession.MaxMatches)
 					break;
 
-				Thread.Sleep(500);
+				//never sleep past the end of the wait time
+				Thread.Sleep(remainingTime < PollInterval ? remainingTime : PollInterval);
 				
 			} while (true);
 			
@@ -110,6 +75,62 @@
 			response.ResultList.SearchState = state;
 
 			return OnVifService.Serialize(response);
+		}
+
+		//time between two polls of a search that is still running
+		private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
+		//part of the wait time held back so that the response is returned before the client times out
+		private static readonly TimeSpan ResponseMargin = TimeSpan.FromSeconds(1);
+
+		private SearchSession GetActiveSearchSession()
+		{
+			if (String.IsNullOrEmpty(this.searchTokenField))
+				throw CreateInvalidTokenException();
+
+			//verify that the search session is alive
+			SearchSession session = OnVifHelper.GetRecordingInstance().GetSearchSession(this.searchTokenField);
+			if (session == null)
+				throw CreateInvalidTokenException();
+
+			if (DateTime.UtcNow > session.Timeout)
+			{
+				OnVifHelper.GetRecordingInstance().RemoveSearchSession(session.Token);
+				throw CreateInvalidTokenException();
+			}
+
+			return session;
+		}
+
+		private static Soap.Common.SoapException CreateInvalidTokenException()
+		{
+			return new Soap.Common.SoapException(
+				"GetRecordingSearchResults",
+				Soap.Common.SoapErrorCode.Sender,
+				Soap.Common.SoapErrorSubCode.InvalidArgVal,
+				Soap.Common.SoapErrorSubSubCode.InvalidToken,
+				Soap.Common.SoapFaultDetail.InvalidToken);
+		}
+
+		//The session lives for one keep alive period from now, however often this is called.
+		//A timeout that is already later is left alone.
+		private void RenewSearchSession()
+		{
+			DateTime renewedTimeout = DateTime.UtcNow.Add(m_SearchSession.KeepAlive);
+			if (renewedTimeout > m_SearchSession.Timeout)
+				m_SearchSession.Timeout = renewedTimeout;
+		}
+
+		private TimeSpan GetWaitTimeout()
+		{
+			if (string.IsNullOrEmpty(waitTimeField))
+				return TimeSpan.Zero;
+
+			//the format is xs:duration
+			TimeSpan waitTime = XmlConvert.ToTimeSpan(waitTimeField);
+
+			//a wait time within the margin leaves room for a single poll only
+			return waitTime > ResponseMargin ? waitTime.Subtract(ResponseMargin) : TimeSpan.Zero;
 		}
 
 		#region Generated Code
